A tangible article model carries a code and an optional start and end date, but nothing says what those dates mean. Each consumer has to decide for itself whether a missing date leaves the period open, whether the end date still counts, and how local and UTC times compare. We want one agreed answer to whether a model applies at a given moment, both for a loaded record and as a condition usable in database queries. We also want to know whether two models claim the same code at overlapping times. Records with reversed dates must still be accepted.

The present class stores `DateFrom` and `DateTo` and leaves it there. The comment above them says both are optional and that nothing checks their order, which is true, but it does not say what a null bound means or whether the end moment belongs to the period. For a record that pairs a `ModelCode` with a period, those are the first two questions any consumer asks, and the type gives no answer to either.

The gap is easy to fall into because of how nullable dates compare in C#. Take a model with `DateFrom` 2024-07-01 and no `DateTo`. A caller who writes the obvious test, start at or before the moment and end at or after it, gets false for 2024-08-01, since a comparison against a null `DateTime?` is false. The open-ended model, most likely the current one, silently drops out. With `AppliesAt`, the null end is treated as open and the same moment gives true.

I settle on a period that includes its start and excludes its end. That is a choice, because the present lines do not state one. It suits successive models: if one ends at 2024-07-01 00:00 UTC and the next starts at that very instant, exactly one applies at that instant, with no gap and no double claim. An inclusive end would make both apply there, and people would have to subtract a tick to avoid it. The comment on the dates has to state the rule, since whoever fills them in needs to know it.

Time kinds are the second trap. Comparing two `DateTime` values looks only at their ticks and ignores `Kind`, so a local 02:00 on a machine two hours ahead of UTC compares as later than 00:00 UTC, though they are the same instant. The `timestamptz` marking on the dates points to instants rather than wall-clock readings, so I bring everything to UTC first. Local values are converted. Unspecified values are taken to be UTC already, because `ToUniversalTime` would treat them as local and make the answer depend on the server's time zone.

For the clash question I need the same code and a shared moment. The shared stretch of two periods runs from the later start to the earlier end, and it is non-empty only when that start is strictly before that end. Missing bounds become `DateTime.MinValue` and `DateTime.MaxValue` for this purpose. Suppose two models share the code TX-1, one running from 2024-01-01 to 2024-07-01 and the other from 2024-06-01 with no end. The shared stretch runs from 2024-06-01 to 2024-07-01, so they clash. Move the second start to 2024-07-01 and both limits are equal, so they do not.

This form also deals with reversed dates without a special case. If a model starts in July and ends in June, the later start can never be before the earlier end, so it clashes with nothing, and `AppliesAt` is false for every moment. I considered rejecting such input through validation on the type, but that would turn away records that are accepted today. Saying in the comment that such a model applies at no moment keeps existing data usable and still makes the consequence plain. Equal dates give an empty period in the same way.

Codes are compared ordinally, so TX-1 and tx-1 count as different. Folding case would be a business rule I cannot derive from a plain string property. `ModelCode` has no initializer, so two fresh instances both hold null; I treat a missing code as claiming nothing, otherwise they would clash. A record compared with another copy of itself does clash when its period is not empty, and the comment on `ClashesWith` tells callers to leave that record out.

An instance method is no help inside a database query, because the query provider probably cannot translate it. So the entity gets `AppliesAtFilter`, which returns an expression built only from null checks and comparisons on the two columns. The moment is converted before it is captured, and the result is marked as UTC, which PostgreSQL drivers probably require for a `timestamptz` parameter. The expression does not convert the column values themselves, so it is meant for the database, while `AppliesAt` is the right choice for records in memory. That needs `System.Linq.Expressions`.

I make these methods rather than computed properties on purpose. A get-only property on the base could show up in serialized DTOs, and a caller would then see a changed payload. Methods add no column and no field to the output. The two checks go on `TangibleArticleModelCommonBase`, so an entity can be compared with a short DTO, and the short DTO's summary, which says it exposes only scalar columns, needs to mention them.

Tests should pin the two edges first: true exactly at `DateFrom`, false exactly at `DateTo`. After that come each missing bound, both missing, reversed and equal dates, and a local moment against UTC bounds. For clashes, I want touching periods, overlapping periods, differing codes and null codes, each checked in both directions because the answer should be symmetric. One more test should run `AppliesAtFilter` over UTC rows and confirm that it picks the same ones as `AppliesAt`; translation against the real database still has to be checked separately.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Zennovik.Core.Domain.Enums;
 using Zennovik.Core.Domain.Interfaces;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -34,8 +35,9 @@
 		/// </summary>
 		public string ModelCode { get; set; }
 		/// <summary>
-		/// DateFrom and DateTo are both optional, and nothing here checks that DateFrom precedes
-		/// DateTo, so either bound may be left null.
+		/// DateFrom and DateTo are both optional, and a null bound leaves that side of the period
+		/// open. DateFrom belongs to the period and DateTo does not. Nothing here checks that
+		/// DateFrom precedes DateTo; a model where it does not applies at no moment.
 		/// </summary>
 		[DataType("timestamptz")]
 		public DateTime? DateFrom { get; set; }
@@ -108,6 +110,44 @@
 		public Guid? CreatedByEmployerId { get; set; }
 		public Guid? ModifiedByEmployeeId { get; set; }
 		public Guid? ModifiedByEmployerId { get; set; }
+
+		/// <summary>
+		/// True when the moment falls in this model's period, start included and end excluded.
+		/// </summary>
+		public bool AppliesAt(DateTime moment)
+		{
+			DateTime at = ToUtc(moment);
+			return (DateFrom == null || ToUtc(DateFrom.Value) <= at)
+				&& (DateTo == null || at < ToUtc(DateTo.Value));
+		}
+
+		/// <summary>
+		/// True when both models carry the same ModelCode, compared exactly, and their periods
+		/// overlap. Another copy of the same record clashes too, so callers should leave it out.
+		/// </summary>
+		public bool ClashesWith(TangibleArticleModelCommonBase other)
+		{
+			if (ModelCode == null || !string.Equals(ModelCode, other.ModelCode, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			DateTime start = ToUtc(DateFrom ?? DateTime.MinValue);
+			DateTime otherStart = ToUtc(other.DateFrom ?? DateTime.MinValue);
+			DateTime end = ToUtc(DateTo ?? DateTime.MaxValue);
+			DateTime otherEnd = ToUtc(other.DateTo ?? DateTime.MaxValue);
+			return (start > otherStart ? start : otherStart) < (end < otherEnd ? end : otherEnd);
+		}
+
+		/// <summary>
+		/// Local values are converted, and values of unspecified kind are taken to be UTC already.
+		/// </summary>
+		protected static DateTime ToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local
+				? value.ToUniversalTime()
+				: DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
 	}
 
 	/// <summary>
@@ -162,6 +202,17 @@
 		public IEmployee? ModifiedByEmployee { get; set; } = default;
 		[ForeignKey("ModifiedByEmployerId")]
 		public IEmployer? ModifiedByEmployer { get; set; } = default;
+
+		/// <summary>
+		/// The same rule as AppliesAt, as a condition for database queries. The stored dates are
+		/// compared as they are, so use AppliesAt for records already in memory.
+		/// </summary>
+		public static Expression<Func<TangibleArticleModelCommon, bool>> AppliesAtFilter(DateTime moment)
+		{
+			DateTime at = ToUtc(moment);
+			return model => (model.DateFrom == null || model.DateFrom <= at)
+				&& (model.DateTo == null || at < model.DateTo);
+		}
 	}
 	
 	/// <summary>
@@ -194,7 +245,7 @@
 	}
 
 	/// <summary>
-	/// This empty subclass exposes only the base's scalar columns.
+	/// This empty subclass exposes only the base's scalar columns and period checks.
 	/// </summary>
 	public class TangibleArticleModelCommonShortDto : TangibleArticleModelCommonBase
 	{
